When several active objects share a name, a typed command can only ever reach the one that the lookup prefers, and nothing tells the person typing that the others exist. Let every command that takes a NAME also accept `Ancestor/Name` and `Name#N`, and add a `find NAME` command that lists the active objects a name fits, with their numbers, their full paths and any reason why a finger can't press them. `hold` and `slide` must also accept names with spaces, as `click` does. Plain names must keep finding what they find today.

The need starts in `FindActive`. It walks `EngineDriver.AllObjects`, keeps the active objects whose name equals the argument, and returns the one with the highest `Rank`, the later one winning a tie. That is a sensible guess when a command gives nothing but a name, but it is the only answer the function can give. If two windows each hold a button called Buy, one of them is out of reach until its rank changes or the other goes away, and the session never says that it had a choice.

Take two active, pressable UI objects, Canvas/Shop/Buy and Canvas/Bag/Buy, with the second later in the engine's list. Today `click Buy` goes to the one under Bag, because equal ranks let the later object replace the earlier. `click Shop/Buy` finds nothing, since no object carries that whole string as its name. With the new lookup `click Buy` still means the one under Bag, `click Shop/Buy` means the one under Shop, and `click Buy#1` means the first in the engine's order, which is the Shop one again.

I want both forms because each covers a case the other cannot. A path reads well in a script and survives other objects appearing elsewhere, but it cannot separate siblings that share name and parent, as repeated list items may. A number separates anything, but it depends on what else is active at that moment. Together they reach every active object whose name can be typed.

The path does not have to be complete. The last part must be the object's own name, and each earlier part must name some ancestor, in order, with levels in between left out freely. Demanding direct parents would force whoever types to know every layout container. A full path from the root satisfies the same rule, so a path that `find` prints can be typed back, though it may need a number if twins share it.

Compatibility decides the order of the checks. Object names are free text, so one could itself contain a slash or a hash sign. The literal comparison therefore runs first, and only when no active object has exactly that name does a slash count as a path. Likewise the closing `#N` is only read once the whole string has matched nothing. An active object really named Slot#2 is found by that name just as it is now.

The tests call `FindActive` directly with plain names such as SettingsWindow(Clone), and expect null when nothing active has that name. A string with neither a slash nor a hash sign goes through the same equality test, the same activity test and the same rank comparison in the same order, so the object or the null comes out as before. The signature stays public and static with a single string, so those calls compile as they are.

I considered making the number count from the best match, so that `#1` would always equal the bare name. The trouble is that `Rank` depends on whether a finger can press the object right now, so opening a dialog could renumber everything between two commands. Counting in the order of `EngineDriver.AllObjects` leaves pressability out of it, and the numbers should move only when matching objects come, go or change their active state. The object the bare name means is marked with a star in the listing instead.

A number outside the range has to fail plainly. `Buy#3` with two matches returns null, and so does `Buy#0`, which is why the absence of a number is represented by -1 and not by zero. Falling back to the preferred object would be worse than an error, because a script would press the wrong button and carry on. If the text after the hash sign is not a plain number, the parse fails, the match list is still empty, and the result is null as it is today.

The new forms need a way to discover them, and that is `find`. For the two buttons above, `find Buy` prints `  #1 Canvas/Shop/Buy` and `* #2 Canvas/Bag/Buy`. Given `find Buy#1` it prints the same two lines with the star on the first, so the listing always shows what the typed name means to the other commands. With `Buy#3` it prints both without a star, which explains the failure. When nothing fits, it uses the wording "no active object named".

Each listed line also carries the text from `WhyNotPressable` in brackets when there is one. That answers the question that usually follows, namely why the lookup preferred a different object, and it reuses the judgement that `Rank` already relies on. `find` runs no frames and presses nothing, so asking does not disturb the game. I keep it separate from the `screen` output because tests probably compare pieces of that text, and numbers on every line there would be noise.

Paths make the argument parsing of `hold` and `slide` matter more. They take `a[1]` as the name and `a[2]` as the number, so a name with a space cannot be given to either: `hold Feed Button 30` tries to parse Button as an integer and is rejected. `click` joins all its words. I take the last word as the number and everything between as the name, so that line becomes the name Feed Button held for 30 frames, while `hold Feed 30` means exactly what it did.

That parsing has two visible side effects on malformed lines. Words after the number used to be ignored and now make the last word the number, so `hold Feed 30 please` is a bad command instead of a hold. And `hold 30`, with no name at all, used to fail on the missing third word; now it looks for an empty name and should report that no such object is active, which is what a bare `click` probably says too. Neither is a use worth protecting, and both still end in a printed message.

The help text has to gain `find NAME` and say what a NAME may be, since it is the only description a person at the prompt gets. The class comment should state the same forms once, so that individual commands need not repeat them. Words are split on spaces and tabs and joined with single spaces, so a name with doubled spaces still cannot be typed whole. I leave that alone, because quoting rules would be a separate matter.

Tests should build two active objects with one name under different parents. They should pin that the bare name returns the same object as before, that the path and each valid number return the intended one, and that 0 and a number past the end return null. One case needs an object whose real name contains a slash or a hash sign, to hold the literal-first rule. Another should check that `find` puts its star on what `FindActive` returns, and a last one that `hold` and `slide` take a name with a space.

@@ -16,11 +16,14 @@
     /// Reads one command a line. Input commands run the frames they need (a tap is a frame touched and a frame
     /// released); `frames N` runs N more. Errors are printed and the session goes on, as the game goes on after a script
     /// error.
+    /// A NAME is an object's name, or `Ancestor/Name` for the one below that ancestor (levels between may be left out);
+    /// a closing `#N` takes the Nth of the active objects it fits, in the order `find NAME` lists them.
     /// </summary>
     public class Commands
     {
         public const string Help =
-            "frames N | click NAME | hold NAME N | slide NAME VALUE | tap X Y | pan X Y DX DY | pinch X Y FACTOR | drag NAME DX DY | screensize W H | key NAME | pause | resume | screen | quit";
+            "frames N | find NAME | click NAME | hold NAME N | slide NAME VALUE | tap X Y | pan X Y DX DY | pinch X Y FACTOR | drag NAME DX DY | screensize W H | key NAME | pause | resume | screen | quit"
+            + "; an object's NAME can be Name, Ancestor/Name or Name#N";
 
         readonly TextWriter Out;
         public bool Quitted { get; private set; }
@@ -46,8 +49,9 @@
                 {
                     case "frames": EngineDriver.Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
                     case "click": Click(string.Join(" ", a.Skip(1))); break;
-                    case "hold": Hold(a[1], int.Parse(a[2])); break;
-                    case "slide": Slide(a[1], F(a[2])); break;
+                    case "find": Find(string.Join(" ", a.Skip(1))); break;
+                    case "hold": Hold(string.Join(" ", a.Skip(1).Take(a.Length - 2)), int.Parse(a[a.Length - 1])); break;
+                    case "slide": Slide(string.Join(" ", a.Skip(1).Take(a.Length - 2)), F(a[a.Length - 1])); break;
                     case "tap": Tap(F(a[1]), F(a[2])); break;
                     case "pan": Pan(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
                     case "pinch": Pinch(F(a[1]), F(a[2]), F(a[3])); break;
@@ -87,15 +91,60 @@
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>The active object of that name, the UI's first, one a finger can press before one it can't (the latest
-        /// opened window's wins), then any.</summary>
+        /// <summary>The active object a command means by the name: with a closing `#N` the Nth of those it fits (null when
+        /// there are fewer); without one the UI's first, one a finger can press before one it can't (the latest opened
+        /// window's wins), then any.</summary>
         public static GameObject FindActive(string name)
         {
+            int number;
+            var matches = Matches(name, out number);
+            if (number != Unnumbered) return number >= 1 && number <= matches.Count ? matches[number - 1] : null;
             GameObject found = null;
-            foreach (var go in EngineDriver.AllObjects)
-                if (go.name == name && go.activeInHierarchy && (found == null || Rank(go) >= Rank(found)))
+            foreach (var go in matches)
+                if (found == null || Rank(go) >= Rank(found))
                     found = go;
             return found;
+        }
+
+        const int Unnumbered = -1;
+
+        /// <summary>
+        /// All active objects the name fits, in the engine's order, which does not change with what a finger can press.
+        /// A closing `#N` is split off into number, but only when no object has the whole string as its name or path.
+        /// </summary>
+        static List<GameObject> Matches(string name, out int number)
+        {
+            number = Unnumbered;
+            var found = Named(name);
+            int mark = name.LastIndexOf('#');
+            if (found.Count == 0 && mark > 0
+                && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                found = Named(name.Substring(0, mark));
+            return found;
+        }
+
+        /// <summary>The active objects of exactly that name; if there are none, those the name fits as a path.</summary>
+        static List<GameObject> Named(string name)
+        {
+            var found = new List<GameObject>();
+            foreach (var go in EngineDriver.AllObjects)
+                if (go.name == name && go.activeInHierarchy) found.Add(go);
+            if (found.Count > 0 || name.IndexOf('/') < 0) return found;
+            foreach (var go in EngineDriver.AllObjects)
+                if (IsAt(go, name) && go.activeInHierarchy) found.Add(go);
+            return found;
+        }
+
+        /// <summary>Whether the path ends in the object's name and its other parts name ancestors of it, in order; levels
+        /// between them may be left out.</summary>
+        static bool IsAt(GameObject go, string path)
+        {
+            if (go.name == path) return true;
+            if (!path.EndsWith("/" + go.name, StringComparison.Ordinal)) return false;
+            var above = path.Substring(0, path.Length - go.name.Length - 1);
+            for (var t = go.transform.parent; t != null; t = t.parent)
+                if (IsAt(t.gameObject, above)) return true;
+            return false;
         }
 
         static int Rank(GameObject go) { return (go.transform is RectTransform ? 2 : 0) + (WhyNotPressable(go) == null ? 1 : 0); }
@@ -130,6 +179,21 @@
             if (why != null) { Out.WriteLine("can't press " + name + " now: " + why); return; }
             EngineDriver.Click(go);
             EngineDriver.Frame();
+        }
+
+        /// <summary>Lists the active objects the name fits, numbered as `NAME#N` takes them, each with its path and why a
+        /// finger can't press it; a star marks the one the other commands mean by the name as typed. Runs no frame.</summary>
+        void Find(string name)
+        {
+            int number;
+            var matches = Matches(name, out number);
+            if (matches.Count == 0) { Out.WriteLine("no active object named " + name); return; }
+            var meant = FindActive(name);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var why = WhyNotPressable(matches[i]);
+                Out.WriteLine((matches[i] == meant ? "* #" : "  #") + (i + 1) + " " + PathOf(matches[i]) + (why == null ? "" : " (" + why + ")"));
+            }
         }
 
         /// <summary>Presses the UI object, holds it down for n frames, releases it (no click: the press was held).</summary>
@@ -372,6 +436,14 @@
             return p != null ? p.GetValue(o) : o.GetType().GetField(name, all).GetValue(o);
         }
 
+        /// <summary>The object's name behind those of all its ancestors, as a command's NAME takes it.</summary>
+        static string PathOf(GameObject go)
+        {
+            var path = go.name;
+            for (var t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+            return path;
+        }
+
         static string OnOff(bool on) { return on ? "on" : "off"; }
 
         static string Kinds(IEnumerable<string> names)
